Reading the activity log is all or nothing: the only read hands back the whole text, so anyone who wants just the sync entries has to split lines and pick out the process themselves. I'd like to ask for the entries of one process by name, ignoring case, in the order they have in the text, optionally keeping only the last few. An entry whose message runs over several lines should come back whole, and no match should give an empty string. The existing full read and everything written to the log must stay as they are.

The class offers one way to read the log, GetActivityLogsFromTxtFile, which awaits the agent's task and returns its text untouched. Next to that it publishes a delimiter, two semicolons, and the positions of the timestamp, process and description within a split line. So it tells callers how a line is laid out but leaves them to do the separating. The process is the first thing every log call names, yet there is no way to ask for it when reading.

I know that the settings page for the activity log splits lines on the published delimiter itself, and that a field layout enum there is built from the same positions. Each further reader that wants one process would probably repeat that split, plus the comparison and the treatment of short lines. The knowledge needed is already in this class, so the selection belongs here, beside the constants it depends on.

I considered adding the selection to the agent interface instead. That would force every implementation to change, including any replacement set through the unit-test setter, for something that needs only the text the agent already returns. Building on the existing read keeps the interface alone, and a swapped agent automatically supplies the text for the narrower read too.

I also prefer a separately named method, GetActivityLogsForProcess, to an overload of the existing read. The present method takes no arguments, and it stays the single member of its name, so a call or a method reference to it resolves exactly as it does now. The new one takes the process and an optional limit on the number of entries, whose default of int.MaxValue means no practical limit.

The part that needs thought is what counts as an entry. A message is free text, and an exception message can easily contain a line break. If the agent writes it as it comes, which is probable but still has to be checked, one entry covers several physical lines. Filtering line by line would return the first line and silently drop the rest, which is often the useful part.

So I need a test for where an entry begins. Reaching the process position alone is too weak: a broken message may be followed on its last line by the remaining fields, and those can be numerous enough to reach position 6. The description sits at position 8, so a line that truly starts an entry splits into at least nine pieces, even when the break falls inside the description. I express that as DESCRIPTION_INDEX + 1 rather than a literal nine, so it follows the published constant.

Anything shorter is taken as the rest of the entry above it. If that entry matches, the line is kept with it; if it does not, or there is no entry yet, the line is skipped. A blank line inside a message therefore survives, and stray text ahead of the first entry is left out rather than attached to something it does not belong to.

Take a text of four lines. The first is T1;;a;;b;;c;;d;;e;;Sync;;o;;done, the second T2;;a;;b;;c;;d;;e;;CANCEL;;o;;stopped, the third T3;;a;;b;;c;;d;;e;;sync;;o;;first, and the fourth second;;p1;;p2;;p3;;p4;;p5;;9. Today the only read returns all four, whatever the caller wanted. Asking the new method for Sync gives the first, third and fourth: the first and third have nine pieces with the process at position 6, and the fourth has seven, so it stays with the third.

With a limit of one, the same request gives the third and fourth lines together, because the limit counts entries and not physical lines. Had I counted lines, the caller would receive only the tail, with no timestamp and no process on it. A request for CANCEL gives just the second line, since the entry that follows it closes it before the seven-piece line is reached.

I compare the process without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. The name is a free string at the writing side, and I don't want a reader to miss entries because one place capitalised it differently. Whitespace is not trimmed, and an empty name matches entries whose process piece is empty. A null name matches nothing, as a split never yields a null piece.

The limit keeps the entries nearest the end of the text. A queue does this simply: each match goes in, and once the count exceeds the limit the oldest one in leaves. The order of the text is preserved and memory for kept entries stays bounded by the limit. I deliberately speak of text order and not of time, because the timestamp's format is not something these constants describe, and I don't want to start parsing it. A limit below one returns an empty string without asking the agent at all.

A StringReader walks the text, so either style of line break is accepted, and the result is joined with Environment.NewLine and has no break added after its last line. That can differ from the break used in the source text, which is harmless for a new return value. An agent that gives null or an empty string leads to an empty result instead of an exception from the reader; an exception thrown by the agent itself still surfaces on await, just as it does for the full read.

Two limits remain. A continuation line that itself contains enough delimiters to make nine pieces is taken as a new entry, and nothing in the text could tell the two apart. A break in a field before the description would likewise leave the first line too short. Changing the written format would cure both, but saved logs and whatever receives them probably depend on it, so I leave it alone. As for locking, the present read takes no lock at this level and neither does mine; whether the agent does so inside is worth checking before anyone wraps the call.

The introductory comment says the class holds no logic of its own, which stops being true, so it has to mention this one exception. Tests should set an agent returning a fixed text and pin down the case-insensitive match, the seven-piece continuation staying with its entry, and a continuation of another process being skipped. They should also cover the limit of one returning a whole multi-line entry, zero returning an empty string, a null text, and the full read still returning the agent's text exactly.

@@ -1,12 +1,15 @@
 /*
  * A static entry point for writing activity log lines and for reading, locating and clearing the
- * log file. It holds no logic of its own and forwards every call to one IActivityLogAgent kept in
- * a static field. That agent is an ActivityLogAgent from type initialization onward. It can be
+ * log file. It forwards every call to one IActivityLogAgent kept in a static field. The only logic
+ * of its own is picking the entries of one process out of the text which that agent returns.
+ * The agent is an ActivityLogAgent from type initialization onward. It can be
  * swapped for the whole process through the unit-test setter, after which every member below
  * reaches the new agent, including the lock and flag properties. The logid enum gives numbered ids
  * 1 to 474, then named ids after them, and -1 for no id.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using SeltaVo.Service;
 using Tortenex.CrmDesktop.Common.Features;
@@ -122,12 +125,33 @@
         public const int PROCESS_INDEX = 6;
         public const int DESCRIPTION_INDEX = 8;
         /// <summary>
+        /// Fewest pieces a line must split into to begin an entry: enough to reach the description.
+        /// A shorter line is taken as the rest of the entry above it, as happens when a message
+        /// contains a line break.
+        /// </summary>
+        private const int ENTRY_MIN_PIECES = DESCRIPTION_INDEX + 1;
+        /// <summary>
         /// Exposed read-only through Delimiter, so that callers split on the same two-character
         /// separator.
         /// </summary>
         private const string delim = ";;";
 
         public static string Delimiter { get { return delim; } }
+        /// <summary>
+        /// Tells whether a line of the log text begins an entry, and if so gives its process piece.
+        /// For any other line process is an empty string.
+        /// </summary>
+        private static bool BeginsEntry(string line, out string process)
+        {
+            string[] pieces = line.Split(delim, StringSplitOptions.None);
+            if (pieces.Length < ENTRY_MIN_PIECES)
+            {
+                process = string.Empty;
+                return false;
+            }
+            process = pieces[PROCESS_INDEX];
+            return true;
+        }
         /// <summary>
         /// Shared by every static member of the class, so it is process-wide state rather than
         /// per-caller state.
@@ -210,6 +234,37 @@
             return await toAgent().GetActivityLogsFromTxtFile();
         }
 
+        /// <summary>
+        /// The entries of one process out of the text above, in the order they have there. The
+        /// process is compared without regard to case. When more than maxEntries match, the last
+        /// ones in the text are kept. No match, or a maxEntries below one, gives an empty string.
+        /// </summary>
+        public static async Task<string> GetActivityLogsForProcess(string process, int maxEntries = int.MaxValue)
+        {
+            if (maxEntries < 1)
+            {
+                return string.Empty;
+            }
+
+            string text = await GetActivityLogsFromTxtFile();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Counts entries, not lines, so an entry of several lines is kept or dropped whole.
+            var kept = new Queue<string>();
+            foreach (string entry in EntriesOfProcess(text, process))
+            {
+                kept.Enqueue(entry);
+                if (kept.Count > maxEntries)
+                {
+                    kept.Dequeue();
+                }
+            }
+            return string.Join(Environment.NewLine, kept);
+        }
+
         public static string GetActivityFile()
         {
             // Path of the text file as the agent reports it. The wrapper's cleanup treats a null
@@ -222,5 +277,42 @@
             // Forwarded as is; what clearing covers is decided by the agent.
             toAgent().ClearActivity();
         }
+
+        /// <summary>
+        /// Walks the log text and yields each entry of the given process with its continuation
+        /// lines.
+        /// </summary>
+        private static IEnumerable<string> EntriesOfProcess(string text, string process)
+        {
+            // Lines of the matching entry being collected; empty while other entries are skipped.
+            var entryLines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    if (BeginsEntry(line, out string lineProcess))
+                    {
+                        if (entryLines.Count > 0)
+                        {
+                            yield return string.Join(Environment.NewLine, entryLines);
+                            entryLines.Clear();
+                        }
+                        if (string.Equals(lineProcess, process, StringComparison.OrdinalIgnoreCase))
+                        {
+                            entryLines.Add(line);
+                        }
+                    }
+                    else if (entryLines.Count > 0)
+                    {
+                        entryLines.Add(line);
+                    }
+                }
+            }
+            // The last entry has no following one to close it.
+            if (entryLines.Count > 0)
+            {
+                yield return string.Join(Environment.NewLine, entryLines);
+            }
+        }
     }
 }
